Switching the language only rewrites the controls registered in languageList. Anything else that shows translated text, such as messages built from resource strings or texts set directly by a form, keeps the old language until it is produced again. Code needs a way to learn that the language has just switched so it can refresh its own texts.

Today the Language setter stores the flag and calls SwitchLanguage. That method sets the current thread's UI culture, then walks languageList and rewrites each control's text and, for "mbl"/"rmk" names, its font. Nothing else in the program is told that this happened. Code that reads LanguageUtils.Language at the moment it builds a string is left behind after a switch. WifiToolConst probably does this, and so does the form when it sets btnOpenCOM.Text from "btnOpenCOM_OPEN"/"btnOpenCOM_CLOSE". Its text stays in the old language until that code happens to run again. The only way around it now is to register every such control in languageList. That does not suit texts that are not a control's Name key, and it does not suit anything that is not a Control.

I want a static notification, and a plain .NET event fits the existing static design. A static LanguageChanged event of type EventHandler is raised at the very end of SwitchLanguage. By then the culture is set and all listed controls are rewritten. A subscriber therefore sees the new Language value, the new CurrentUICulture and already updated labels. I raise it from SwitchLanguage rather than from the setter, so a direct call to SwitchLanguage notifies too. The sender is null because there is no meaningful instance, and the args are EventArgs.Empty. I copy the delegate to a local before the null check, in the usual way.

Two edge cases matter. First, the setter re-applies the language on every assignment, even of the current value, so the event fires each time as well. I note that in the setter's comment together with the threading remark. Handlers run on the calling thread, which must already be the UI thread. Second, static events keep their subscribers alive, so forms or tests that subscribe should unsubscribe when done, much as the test driver clears languageList. A test should subscribe, set Language = true, and check three things: the handler ran exactly once, it saw Language == true, and it saw CurrentUICulture as zh-CN.

For example, with one subscriber and Language = true, the present code sets zh-CN and rewrites lblHardInfo, and the subscriber learns nothing. With the new lines the same assignment rewrites lblHardInfo first and then calls the subscriber once. Setting Language = true again calls it a second time.

@@ -36,8 +36,9 @@
         /// </summary>
         public static bool Language
         {
-            // Every assignment, even of the current value, re-applies the language and edits
-            // controls, so it has to run on the thread that owns the controls in languageList.
+            // Every assignment, even of the current value, re-applies the language, edits
+            // controls and raises LanguageChanged, so it has to run on the thread that owns
+            // the controls in languageList.
             set 
             {
                 _language = value;
@@ -48,6 +49,11 @@
                 return _language;
             }
         }
+
+        /// <summary>
+        /// 语言切换完成后触发（每次切换都会触发），用于刷新 languageList 之外的文字
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// 语言包对象实例
@@ -205,7 +211,13 @@
                     }
                 }
             }
-            
+
+            // Notify listeners after the culture and all listed controls are updated.
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
